When pasted resource templates clash with existing ones, the conflicts are looked up once, before the first dialog opens. The dialogs can stay open for a long time, and templates may be created or deleted meanwhile. The paste then goes ahead on answers to an outdated question, and a new clash is never shown to the user.

Once the user has answered everything, the answers should be used only if the server still reports the same number of conflicts. Otherwise the user should be asked again about the current conflicts. Cancelling must still abort the paste, and a paste without conflicts should cost no additional server call.

ResolveAnyConflicts asks the resource query service for conflicts once, hands them to a ResourceTemplateConflictResolver together with the provider's templates, and shows modal dialogs until HasMoreConflicts is false. Then it returns GetResults. Everything the resolver knows is therefore fixed before the first dialog appears. The dialogs wait for a person, so the gap between the lookup and the returned paste requests has no upper bound, and nothing looks at the server again before the results go out.

Take a clipboard with two templates, A and B, where only A clashes. The present code gets one conflict, the user answers it, and the results are returned. If someone creates a template that clashes with B while that dialog is open, B still goes out as if it were free. With the new code the count taken at the start is 1 and the count after the dialogs is 2, so a fresh resolver is built from the two conflicts and the user answers both. If nothing changes meanwhile, both counts are 1 and the results of the first round are returned.

The check belongs after the last answer, because that is the latest moment this method controls. Querying between individual dialogs would cost a call per conflict and still leave the last dialog uncovered. Trying to add only the new conflicts to the existing resolver would need an operation I have no evidence it offers, and earlier answers may rest on templates that are gone. Starting a new round with a new resolver is simpler and reuses exactly the construction that is already there. It also calls GetTemplates again, so a keep-both rename gets whatever names the provider holds at that point. Whether the provider itself refreshes from the server still has to be checked.

I compare the number of conflicts, not the conflicts themselves. The conflict objects are probably plain transfer objects without value equality, so comparing them directly could report a difference every time and never let the user finish. The count is coarser: if one clash disappears and another appears during the same dialogs, the totals match and the old answers stand. I accept that limit because the common cases, one more or one fewer clash, are caught. The count has to be taken before the resolver is constructed, since the resolver receives the same collection and might consume it while working through the answers.

Two paths must not get more expensive or change meaning. When the first lookup yields no conflicts, no dialog is shown, so there is no waiting time to guard against and the results go back after a single query. When the user cancels, null is returned at once without a second query, and that still differs from an empty sequence. The second round can also start with zero conflicts, for instance when the only clashing template is deleted during the dialog. Then the fresh resolver has nothing to ask, and its results are returned without another dialog.

Repeating rounds raises the question of whether this can run forever. It only continues when the count changed during a round that showed dialogs, and every such round gives the user the chance to cancel. The user does get no explanation for being asked again, which is a small awkwardness; a message would need a dialog of its own, and I leave that out. To keep the rounds readable I move the dialog loop into a private method that tells whether every conflict was answered. The class is registered through its implemented interfaces, and the public method keeps its signature, so consumers resolve and call it as before.

A test should pin down four cases with a stubbed service and dialog provider: equal counts return results after two queries, a changed count leads to a second round built from the latest conflicts, no conflicts means one query and no dialog, and cancelling in either round returns null. A count that falls to zero is worth its own case, because it must end without a further dialog.

@@ -3,7 +3,9 @@
  * clipboard templates conflict, then feeds those conflicts and the provider's existing templates
  * into a ResourceTemplateConflictResolver. The processor then shows a modal conflict dialog, built
  * by the view model factory around that resolver, while the resolver still reports conflicts. It
- * returns the resolver's paste requests, or null if the user cancels any dialog.
+ * returns the resolver's paste requests, or null if the user cancels any dialog. Answers given in
+ * dialogs are used only if the service still reports as many conflicts afterwards; otherwise the
+ * user is asked again about the current conflicts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +41,42 @@
 
         public IEnumerable<ResourceTemplatePasteRequest> ResolveAnyConflicts(ResourceTemplateClipboardModel[] clipboardModels)
         {
-            var conflicts = _resourceQueryService.GetResourceTemplateConflicts(new GetResourceTemplateConflictsRequest()
-                    { ResourceTemplateClipboardModels = clipboardModels.ToList() }).ResourceTemplateConflicts;
+            var request = new GetResourceTemplateConflictsRequest()
+                    { ResourceTemplateClipboardModels = clipboardModels.ToList() };
+            var conflicts = _resourceQueryService.GetResourceTemplateConflicts(request).ResourceTemplateConflicts;
 
-            // The provider's existing templates give the names that a keep-both rename must avoid.
-            var conflictResolver = new ResourceTemplateConflictResolver(conflicts, clipboardModels, _provider.GetTemplates());
+            while (true)
+            {
+                // Counted first, because the resolver may work on this same collection.
+                var conflictCount = conflicts.Count();
+                // The provider's existing templates give the names that a keep-both rename must avoid.
+                var conflictResolver = new ResourceTemplateConflictResolver(conflicts, clipboardModels, _provider.GetTemplates());
+                if (!conflictResolver.HasMoreConflicts())
+                {
+                    return conflictResolver.GetResults();
+                }
+
+                if (!AnswerConflicts(conflictResolver))
+                {
+                    // Callers must handle null here, which differs from an empty sequence when
+                    // nothing needs pasting.
+                    return null; // User cancels.
+                }
+
+                // Templates can change while the dialogs are open, so the answers only stand
+                // if the service still reports the same number of conflicts.
+                var latestConflicts = _resourceQueryService.GetResourceTemplateConflicts(request).ResourceTemplateConflicts;
+                if (latestConflicts.Count() == conflictCount)
+                {
+                    return conflictResolver.GetResults();
+                }
+
+                conflicts = latestConflicts;
+            }
+        }
+
+        private bool AnswerConflicts(ResourceTemplateConflictResolver conflictResolver)
+        {
             // Each dialog is expected to answer the resolver's current conflict; the loop ends
             // only when the resolver reports none left.
             while (conflictResolver.HasMoreConflicts())
@@ -51,13 +84,11 @@
                 // The result is compared with true, so both false and null count as cancelling.
                 if (_modalDialogProvider.ShowModal(_resolutionViewModelFactory(conflictResolver)) != true)
                 {
-                    // Callers must handle null here, which differs from an empty sequence when
-                    // nothing needs pasting.
-                    return null; // User cancels.
+                    return false;
                 }
             }
 
-            return conflictResolver.GetResults();
+            return true;
         }
     }
 }
